When a chest holds an item the party already carries nine or more of, the item silently becomes money. The result window then looks as if the chest had held only coins, so players never learn that an item turned up or that their stock of it is full. The window should also say which item could not be carried and was turned into money, including when one chest gives two rewards. Results with no such item should read exactly as they do now, and the limit, rewards and drop chances must not change.

GetItem takes a random enemy of the encounter, asks it for an item, and then counts how many copies of that item sit in the party's Items. If the count is nine or more, it sets dropItem to null, and the next test, dropItem == null, handles the result as money. That one assignment is the cause of the problem: an enemy that yielded no item and an item the party had no room for become the same case, and the name is lost before any text about it can be written.

For the player the difference matters. A full stock is a reason to use or sell something, whereas a chest of coins is just a chest of coins. At present the window ends with "を　てにいれた！" in both cases and gives no hint. The information exists for a moment inside GetItem, so I only need to keep it until the text is finished.

I keep the given-up items in a small list on the component, convertedItems. GetItem adds to it just before it nulls dropItem, and the coroutine clears it at the point where itemText is reset, so a notice from one chest cannot leak into the next. Returning the item from GetItem would also work, but there can be two rewards, and the coroutine would then have to gather both results itself. A shared list fits the way itemText is already shared across the rewards.

The placement of the notice needs some care. The rewards are written first and "を　てにいれた！" closes them as one sentence. If GetItem wrote the explanation straight into itemText, it would land in the middle of that sentence and read as though the unkept item had been received. So the notice goes on its own line after the closing text, built by a helper that returns an empty string when nothing was converted. I leave SystemMessage alone: it announces the chest, and I do not want to replace that announcement with a second message.

Take a party with nine copies of an item named やくそう, and an enemy that yields another. Today 9 >= 9 holds, dropItem becomes null, and the text ends at "を　てにいれた！". With the change the same comparison holds and the same money path is taken, but one more line follows: "やくそうは　もちきれず　おかねに　かえた！". With eight copies, 8 >= 9 is false both before and after, the list stays empty, and the text gains nothing.

When the double-item skill applies, both rewards can hit the limit. If they are different items, say やくそう and たて, the names are joined and the line starts "やくそうと　たては　もちきれず". If both are the same item, naming it twice would only look like a mistake, so GetItem adds an item to the list only if it is not there yet. A mixed result, one item kept and one converted, names only the converted one.

An enemy that yields no item has to stay out of the notice. The present count also runs for a null dropItem, which is harmless because the outcome is null either way. Once that branch records the item, a null entry would break the name lookup, so I test dropItem != null first. A null drop still reaches the money branch as it does today. The nine moves into a named constant with the same value, since the limit is now something the window talks about.

BattleSystem yields on ItemDropCo(Encounter), and that signature stays as it is, so the battle flow needs no change. A test should pin four cases: nine held gives the extra line with the right name, eight held does not, an enemy with no item does not, and a converted chest followed by an ordinary one shows no leftover notice. A double drop with the same full item should name it once. What still has to be checked in the scene is whether the text area has room for one more line, particularly after two rewards.

@@ -6,6 +6,7 @@
  * the object again, so the object is only active while a result is on screen.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -36,6 +37,15 @@
     [SerializeField] private SpriteRenderer itemIcon2;
     [SerializeField] private Sprite coin;
     [SerializeField] private AudioClip ItemGetSE;
+
+    // A chest adds no further copy of an item once the party holds this many.
+    private const int MaxHeldPerItem = 9;
+
+    /// <summary>
+    /// Items of the current chest that became money because the party could not hold another copy.
+    /// Emptied each time a new result is shown.
+    /// </summary>
+    private readonly List<Item> convertedItems = new List<Item>();
 
     private void Start()
     {
@@ -74,6 +84,7 @@
         RPGSceneManager.BattleSystem.SystemMessage = "たからばこを　みつけた！";
         AudioManager.PlaySE(ItemGetSE);
         itemText.text = "";
+        convertedItems.Clear();
         GetItem(encounterEnemies, itemIcon);
 
         if(RPGSceneManager.SkillManager.IsEnableGetDoubleItem(RPGSceneManager.BattleManager.Party))
@@ -91,6 +102,8 @@
         }
 
         itemText.text += "\r\nを　てにいれた！";
+        // The notice goes below the closing text, so the rewards above still read as one sentence.
+        itemText.text += GetConvertedNotice();
 
         // Polls every frame with IsPressed rather than triggered, so a Decide key that is still
         // held closes the window after the one-second wait.
@@ -107,14 +120,35 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Builds the line naming the items that were turned into money, or an empty string if no
+    /// found item hit the limit.
+    /// </summary>
+    private string GetConvertedNotice()
+    {
+        if (convertedItems.Count == 0)
+        {
+            return "";
+        }
+
+        string names = string.Join("と　", convertedItems.Select(item => item.NameItem));
+        return "\r\n" + names + "は　もちきれず　おかねに　かえた！";
+    }
+
     private void GetItem(EncounterEnemies encounterEnemies, SpriteRenderer icon)
     {
         int enemyNum = Random.Range(0, encounterEnemies.Enemies.Count);
         Item dropItem = encounterEnemies.Enemies[enemyNum].GetItem();
 
-        // Once nine or more copies are held, the drop becomes that enemy's money instead.
-        if ( RPGSceneManager.BattleManager.Items.Count(held => held == dropItem) >= 9)
+        // Once MaxHeldPerItem or more copies are held, the drop becomes that enemy's money instead.
+        // The item is remembered, once per chest, so the window can name it.
+        if (dropItem != null
+            && RPGSceneManager.BattleManager.Items.Count(held => held == dropItem) >= MaxHeldPerItem)
         {
+            if (!convertedItems.Contains(dropItem))
+            {
+                convertedItems.Add(dropItem);
+            }
             dropItem = null;
         }
 
